The add-user dialog has no border and no real buttons. Save and Cancel are picture boxes, so nothing can be done from the keyboard. After typing an ID and a name, the user has to reach for the mouse. Pressing Escape does not leave the dialog either, and that includes the first-run dialog.

Enter should save exactly as the Save picture does, and Escape should cancel exactly as Cancel does, including ending the program on first run when nothing was saved. The keys must not interfere while the gender list or the birthday calendar is open. The Save and Cancel tooltips should name their keys.

The dialog builds its two actions from PictureBox controls. PB_Save's Click runs PB_Save_Click and PB_Cancel's Click calls Close. The form uses FormBorderStyle.None and sets no AcceptButton or CancelButton. Those properties need an IButtonControl anyway, which a PictureBox is not. A PictureBox also cannot take focus, so tabbing never reaches either action.

The result is that a user can fill all six fields with the keyboard and then has to switch to the mouse to finish. On the first-run dialog this matters more. It has no title bar and no close box, so the Cancel picture is the only way out.

The cleanest fix the form allows is to turn on KeyPreview and handle the form's KeyDown. I do not want to turn PB_Save and PB_Cancel into Buttons. Other code and the image-swapping lambdas rely on them being PictureBoxes with those names. Overriding ProcessCmdKey is another route, but it would see keys before an open drop-down does, which makes the guards harder.

With no AcceptButton or CancelButton, Form.ProcessDialogKey does not swallow Enter or Escape. The key reaches the focused control's WM_KEYDOWN, and with KeyPreview on, the form's KeyDown fires first. Inside the handler, Enter calls PB_Save_Click directly, passing PB_Save as sender. That keeps one save path: the empty-ID and empty-name check, the Msg_NotEmpty message, the DataTable rows, InsertUserProfile, the choice of the newest profile and the final Close all stay the same. Escape calls Close. AddNewUser_FormClosed then still sees type and saved, so an InitialApp dialog left with Escape before a successful save calls Application.Exit, just as Cancel does. I set SuppressKeyPress so the single-line TextBox does not also get the Enter, which would probably make it beep.

The risky cases are the two controls that open a pop-up. cb_Gender is a DropDownList. While it is dropped down, Enter should commit the highlighted item and Escape should close the list. Neither should save the profile or shut the dialog. ComboBox exposes DroppedDown, so the handler can just return when it is true.

DateTimePicker has no such property. It does raise DropDown and CloseUp, so I keep a private bool that those two events set and clear, and the handler checks it in the same early return. The calendar probably holds the keyboard while open, so the flag may never matter in practice, but it costs two lines and removes the doubt. I also ignore Enter and Escape pressed with any modifier, so Ctrl or Alt combinations do nothing new.

NumericUpDown deserves a thought. If the user types 172.5 into nud_Height and presses Enter without leaving the box, PB_Save_Click reads nud_Height.Value. That getter validates pending edit text before returning. A mouse click on the PictureBox also leaves focus in the number box, so today's click path already reads the value this way, and the keyboard path sees exactly what a click would.

A save that fails on validation or in the database shows a MessageBox and returns. That box is modal and takes the next keystrokes, so holding Enter cannot run a second save behind it.

Now the two keys on concrete inputs. Take ID "A1", name "Ann", default birthday 1970-01-01, gender index 0, height 172.5, with the caret in tb_UserName. Today pressing Enter does nothing and the dialog stays open. With the handler, Enter stores UserID "A1", UserName "Ann", Gender "0", Height "172.5" and the setting rows. It makes the newest profile current, refreshes the main form and closes, the same as a click.

With the name left blank, Enter now shows the Msg_NotEmpty text and the dialog stays open, again the same as a click. Escape on a first-run dialog with nothing saved closes it and ends the application. On an AddUser dialog it only closes. If the gender list is dropped open, Enter picks the highlighted gender and nothing is saved.

Users need to learn the shortcuts somehow. The tooltips are the only hint this form gives for the picture buttons, so they will read the resource text for "Save" followed by " (Enter)", and the text for "Button_Cancel" followed by " (Esc)". These key names are not translated, unlike the unit suffixes, which ResourceText builds from resource text inside the parentheses. The header comment at the top also gets a sentence about the keys so it still describes the form.

A test should open an AddUser form and fill tb_UserID and tb_UserName. It should raise a Keys.Enter KeyDown and check that the profile was inserted and became current. A second case should do the same with cb_Gender.DroppedDown true and check that nothing was stored. A third should send Keys.Escape to an InitialApp form and check that it closes unsaved. Existing tests that fill the fields and click through App.AddUser are untouched.

@@ -4,7 +4,8 @@
  * captions and the gender list at Load. PB_Save_Click checks the ID and name, writes the fields
  * and the current settings as name/value rows through PublicFunction.DB.InsertUserProfile, reloads
  * all profiles and picks the newest. The saved flag decides at closing whether an InitialApp
- * dialog ends the program.
+ * dialog ends the program. Enter and Escape stand in for the Save and Cancel pictures, which
+ * cannot take the keyboard focus.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         /// Becomes true only after InsertUserProfile succeeds; AddNewUser_FormClosed reads it.
         /// </summary>
         private bool saved;
+        /// <summary>
+        /// True while the birthday calendar is open, between the DropDown and CloseUp events of
+        /// dtp_Birthday; DateTimePicker has no property that tells this.
+        /// </summary>
+        private bool birthdayDroppedDown;
 
         internal PictureBox PB_Save;
         internal PictureBox PB_Cancel;
@@ -114,6 +120,8 @@
             dtp_Birthday.Format = DateTimePickerFormat.Custom;
             dtp_Birthday.CustomFormat = MainForm.sDateFormat;
             dtp_Birthday.Value = new DateTime(1970, 1, 1);
+            dtp_Birthday.DropDown += (s, e) => birthdayDroppedDown = true;
+            dtp_Birthday.CloseUp += (s, e) => birthdayDroppedDown = false;
             cb_Gender.DropDownStyle = ComboBoxStyle.DropDownList;
             nud_Height.DecimalPlaces = 1;
             nud_Height.Maximum = 300;
@@ -128,6 +136,10 @@
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
+            // The form sees Enter and Escape before the focused field, because neither picture
+            // can be an AcceptButton or a CancelButton.
+            KeyPreview = true;
+            KeyDown += AddNewUser_KeyDown;
             Load += AddNewUser_Load;
             FormClosed += AddNewUser_FormClosed;
             ResumeLayout(false);
@@ -168,8 +180,8 @@
             // Gender is saved as this index, so the order male then female fixes the stored values
             // 0 and 1.
             cb_Gender.SelectedIndex = 0;
-            TT_AddUser.SetToolTip(PB_Save, rm.GetString("Save"));
-            TT_AddUser.SetToolTip(PB_Cancel, rm.GetString("Button_Cancel"));
+            TT_AddUser.SetToolTip(PB_Save, rm.GetString("Save") + " (Enter)");
+            TT_AddUser.SetToolTip(PB_Cancel, rm.GetString("Button_Cancel") + " (Esc)");
         }
 
         private void PB_Save_Click(object sender, EventArgs e)
@@ -230,6 +242,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Enter saves as PB_Save does and Escape cancels as PB_Cancel does. Neither acts while the
+        /// gender list or the birthday calendar is open, so there the keys still pick or dismiss a
+        /// value.
+        /// </summary>
+        private void AddNewUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || cb_Gender.DroppedDown || birthdayDroppedDown)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line boxes from also getting the key and beeping.
+                e.SuppressKeyPress = true;
+                PB_Save_Click(PB_Save, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                // Closing this way runs AddNewUser_FormClosed like Cancel, so an unsaved first-run
+                // dialog still ends the program.
+                Close();
+            }
+        }
+
         private void AddNewUser_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Cancel also closes through Close, so leaving the first-run dialog without a saved
